Moving a map object by a distance takes two writes today, one to X and one to Y. In Area each write replaces the whole point, so the object briefly sits at a half-moved location. A single call that shifts the location by a delta is wanted.

The interface keeps an object's location as one PointF Position, with X and Y as mirrors over it. The comment on Y notes that in Area, writing either X or Y replaces the whole point. A caller that wants to nudge an object, for example while dragging it on the map, has two choices today. It can write X and then Y, which replaces Position twice and leaves an intermediate point in between. Or it can build a new PointF from the old Position by hand at every call site. Neither is convenient, and the first exposes a half-moved state to anything watching Position.

Adding a member to the interface would force Area, LinkViewModel and NodeViewModel to implement it. The language version may not allow default interface members, so that is a risk I would rather not take from this file alone. An extension method on IBaseViewModel gives every implementer the behaviour at once and needs no change to them. It can live in a small static class in the same namespace, next to the interface. It reads Position once and writes a new PointF once, so the X and Y shifts land together. It uses only System.Drawing.PointF, which the file already names fully, so no new using is needed.

Take an object at Position (10, 5) and shift it by 2.5 and -1. Under the present members the caller sets X to 12.5 and then Y to 4. Position passes through (12.5, 5) before it reaches (12.5, 4). With the new helper, Offset(2.5f, -1f) writes Position once, going straight from (10, 5) to (12.5, 4). A zero offset writes the same point back, which is harmless. Calling it on a null reference throws a NullReferenceException, as any member access would.

I also update the header comment so it mentions the helper next to its description of Position and X/Y. A test should check that Position moves by exactly the given delta for an Area, and that the setter runs once rather than twice.

@@ -1,7 +1,8 @@
 /*
  * A map-view object exposes its identity, selection and hover state, location, elevation, level,
  * visibility, type information and tags through these members. The location is one PointF
- * Position, with separate X and Y members over it. Type and IDType are read-only, and Area derives
+ * Position, with separate X and Y members over it; the Offset extension below shifts the location
+ * by a delta with a single write of Position. Type and IDType are read-only, and Area derives
  * them from GetTypeString and ID. Area repeats these same attributes on its own properties.
  */
 using System;
@@ -132,4 +133,20 @@
         bool isNode();
         #endregion
     }
+
+    /// <summary>
+    /// 位置扩展方法
+    /// </summary>
+    public static class BaseViewModelExtensions
+    {
+        /// <summary>
+        /// Moves the object by dx and dy in one step. Position is written once, so both offsets
+        /// apply together instead of as two separate point replacements through X and Y.
+        /// </summary>
+        public static void Offset(this IBaseViewModel obj, float dx, float dy)
+        {
+            System.Drawing.PointF pos = obj.Position;
+            obj.Position = new System.Drawing.PointF(pos.X + dx, pos.Y + dy);
+        }
+    }
 }
